The cue reader gets track timing wrong for some valid sheets. `INDEX 01` times are read by fixed character positions. A single-file image longer than 99 minutes, with a time such as `105:12:00`, makes loading fail with a format error. Frames are also cut down to whole milliseconds.

A track can also end up with a negative length. This happens when its start lies past the real end of the audio, or when starts are out of order. A lone track that does not start at zero is given the full duration.

Times of any minute count should parse, frames should convert exactly, and lengths should never be negative.

Today the `INDEX` branch takes the text after the last space and slices it at fixed offsets. Minutes come from `start.Substring(0, 2)`, seconds from `start.Substring(3, 2)` and frames from `start.Substring(6)`. It then builds `new TimeSpan(0, 0, m, s, f * 1000 / 75)`. This only works while the minutes field is exactly two digits wide.

Take `INDEX 01 105:12:00`. The slicing reads minutes as `10` and seconds as `:1`, so `Convert.ToInt32` throws a format error and the whole reader cannot be built. Minute counts above 99 are what long single-file rips produce, so this is a real failure. A sheet that writes `1:02:30` with one minute digit breaks the same way: minutes become `1:`.

The `TimeSpan` constructor itself is fine with large minute values, since it folds them into a total. So the fix belongs in the parsing, not in how the span is built.

I will move the conversion into a small static helper. It splits the value on `:` and requires exactly three parts. Each part is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. Seconds must be at most 59 and frames at most 74, since those are the limits of the mm:ss:ff form. Anything else throws a `FormatException` naming the value. Callers already got a `FormatException` from `Convert.ToInt32` for garbage, so the kind of failure stays the same. The message just says which time was bad.

The result is `TimeSpan.FromTicks(((m * 60L + s) * 75 + f) * TimeSpan.TicksPerSecond / 75)`. Counting everything in frames first and dividing once by 75 keeps the arithmetic in `long`. It also avoids rounding each frame down to a whole millisecond. The old `f * 1000 / 75` turned frame 1 into 13 ms, while the new form gives 133333 ticks.

For frame counts divisible by three, both forms are exact and agree. The known three-track case starts at 0, 1:02:30 and 3:00:00 with five minutes total. Frame 30 gives 400 ms either way, so the lengths stay 62.4, 117.6 and 120 seconds. The album-level title, artist and year handling is untouched.

The second weakness is how lengths are assigned. `previousTrack` is moved along at every `TRACK` line. When a track's `INDEX 01` arrives, the previous track gets `track.Start - previousTrack.Start`. After the loop, the last track gets `total - track.Start`. If there was only one track, it gets `total`, ignoring its own start.

Nothing stops these differences from going negative. Suppose a sheet's last `INDEX 01` is at 04:00:00 but the audio is three minutes long. That happens when a sheet is paired with a shorter or re-cut file. The last track then reports -60 seconds. A single track starting at 00:02:00 reports the full duration, which runs two seconds past the end of the file.

I considered keeping the running `previousTrack` bookkeeping and adding clamps at both assignment sites. A single pass after parsing is simpler and has fewer places to get wrong. It collects the tracks across `_files` in order, the same way the constructor does with `SelectMany`. Each track's end is the next track's `Start`, or `total` for the last one. The length is end minus start, raised to `TimeSpan.Zero` when negative.

This drops `previousTrack` entirely: its declaration, the assignment in the `TRACK` case and the old tail block all go. For well-ordered sheets it produces exactly the lengths the old chain did. The lone-track case now becomes `total - Start`, which equals the old value whenever the start is zero. Because the pass reads tracks across all files in order, it chains across files the way the old code did. The constructors only accept one file anyway.

Some cases remain as they were. A track without any `INDEX 01` still keeps a zero `Start`. Its predecessor's length is now clamped to zero, where the old chain never assigned it at all. Choosing a better start for such tracks, for example from `INDEX 00`, is a separate question that I am not taking on here. `GetTrackInfoInternal` still walks tracks in sheet order, and its behaviour does not change.

Only `System.Globalization` is needed as a new import, for `NumberStyles` and `CultureInfo`. The rest uses what the file already calls.

Tests should cover several cases. `INDEX 01 105:12:00` should parse to 6312 seconds. `1:02:30` should parse to 62.4 seconds. Seconds of 60 or frames of 75 should throw `FormatException`. A last start beyond `total` should give a zero length rather than a negative one. A single-track sheet starting at 00:02:00 with a five-minute total should give a length of 4:58. The existing three-track expectations should still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -77,7 +78,7 @@
             var trimmedLines = lines.Select(p => p.Trim(trimLineChars)).ToArray();
 
             CueFile file = null;
-            CueTrackInfo track = null, previousTrack = null;
+            CueTrackInfo track = null;
 
             var skip = true;
             foreach (var line in trimmedLines)
@@ -122,7 +123,6 @@
                 switch (line.Substring(0, sp))
                 {
                     case "TRACK":
-                        previousTrack = track;
                         track = new CueTrackInfo();
                         track.Number = Convert.ToByte(SubstringTillLastSpace(line, 6));
                         track.Performer = _fileInfo.Artist;
@@ -140,31 +140,19 @@
                     case "INDEX":
                         if (Convert.ToByte(SubstringTillLastSpace(line, 6)) == 1)
                         {
-                            var start = line.Substring(line.LastIndexOf(' ')).Trim();
-                            var m = Convert.ToInt32(start.Substring(0, 2));
-                            var s = Convert.ToInt32(start.Substring(3, 2));
-                            var f = Convert.ToInt32(start.Substring(6));
-                            track.Start = new TimeSpan(0, 0, m, s, f * 1000 / 75);
-                            if (previousTrack != null)
-                            {
-                                previousTrack.Length = track.Start - previousTrack.Start;
-                            }
+                            track.Start = ParseCueTime(line.Substring(line.LastIndexOf(' ')).Trim());
                         }
 
                         break;
                 }
             }
 
-            if (previousTrack != null)
-            {
-                track.Length = total - track.Start;
-            }
-            else
-            {
-                if (track != null)
-                {
-                    track.Length = total;
-                }
+            var tracks = _files.SelectMany(p => p.Tracks).ToArray();
+            for (var i = 0; i < tracks.Length; i++)
+            {
+                var end = i + 1 < tracks.Length ? tracks[i + 1].Start : total;
+                var length = end - tracks[i].Start;
+                tracks[i].Length = length < TimeSpan.Zero ? TimeSpan.Zero : length;
             }
         }
 
@@ -178,6 +166,23 @@
             }
 
             return input.Substring(from, end - from);
+        }
+
+        private static TimeSpan ParseCueTime(string value)
+        {
+            var parts = value.Split(':');
+
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var m)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var s)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var f)
+                || s > 59
+                || f > 74)
+            {
+                throw new FormatException("Unknown cue time: " + value);
+            }
+
+            return TimeSpan.FromTicks(((m * 60L + s) * 75 + f) * TimeSpan.TicksPerSecond / 75);
         }
 
         #region Reader
